Reading the user list is all or nothing. If the lookup of table owners fails after the server has already returned its users, every name is thrown away and a login other than admin gets an empty list. The DBA and resource flags on the form then still describe whichever login was read last. Listed users and their rights should survive a failed owner lookup, and a failed user list should leave both flags off. An admin login must keep both rights on any failure. Version, database and user reads should also never leave a reader open when reading breaks off.

ReadUsers does two separate reads inside one try. It first calls fc_get_userlist and copies name, DBA flag and resource flag into tmp_users. Then it asks admin.systables for owners that the first call did not name. Only after both have finished does it clear the form's flags, match the login and choose the names to return. The two reads are not equally important, yet the code treats them as one unit.

The first result carries the rights. The second only adds names, and those always get the flags "no". So a failure in the less important query costs everything from the more important one: control jumps to the outer catch, where only a login of admin recovers. Any other login gets an empty list, although its own row, rights included, is already in memory.

Take a login of ann where the user list returns ann with "Yes" and "Yes" and bob with "No" and "Yes", and the owner query then throws. Under the present lines the result is empty and neither flag is touched. Under the new lines the owner step reports failure, ann is matched, both flags become true, and the returned names are ann and bob, because a DBA sees every name.

The second problem is where the flags are cleared. Today isDBA and hasResource go to false only after both queries succeed. If the previous read set both to true and the next login is bob, whose user list call throws, both flags are still true when the method leaves the catch. The header says this method also writes the status bar, so the form probably describes bob with rights that belong to someone else. I move the clearing ahead of the first query; bob then ends with both flags false and an empty list.

I split the owner lookup into AddUnlistedOwners, which returns a bool, because its failure now has a different meaning from a failure of the user list. Wrapping just that part in a nested try inside ReadUsers would also work, but the method is already deeply nested, and the list building, the query and the reader form a natural piece. A bool suits the caller, since all it needs to know is whether the owner step completed.

The owner rows go into a list of their own first and join tmp_users only when the read has reached its end. A read that breaks off halfway would otherwise leave some owners in and others out, depending on where it stopped. Dropping a partial owner read gives a result I can state simply: the listed users, or the listed users plus all the missing owners.

I do not extend that tolerance to the user list itself. If it breaks off halfway, a login that was not reached would look like an unknown user, or the owner query would pick it up with "no" flags. Wrong rights are worse than none, so that failure still goes to the outer catch and returns nothing from the partial rows.

Admin needs care. Today any failure in either query gives admin itself as the only name, with both rights. Once an owner failure no longer reaches the outer catch, that promise has to be kept on the normal path too. So when ownersRead is false and the login is admin in any case, both flags are set to true, and an admin entry is added if the user list did not contain one. With an empty user list and a failed owner query the result is still just admin; with ann and admin listed, admin now gets both names instead of only its own.

To know whether that entry is missing, the matching loop sets loginListed just before its break. That avoids a second pass over the same rows, and it avoids adding admin twice in the recovery path.

The query texts stay as they are. With names present, the owner query still excludes them and orders by owner; with no names, it is still the plain select without exclusion or ordering. The names are quoted exactly as before. A null reader from the owner query ends in a failure today, because Close is called on it outside the null check; it now returns false explicitly, which leads to the same tolerant path as an exception.

The third weakness is shared by all the catalog reads. GetDatabaseVersion, ReadDatabases and both halves of ReadUsers call Close only after the loop, so if Read or a getter throws, the reader stays open on the connection that the rest of the session uses. I put each loop in a try with the Close in a finally. In the version and database methods the exception still reaches the caller as it does now; only the reader is no longer left behind.

Those two methods also repeat the same prepare and execute steps, differing only in the call text and in whether they return 0 or an empty list. I turn that sequence into OpenCatalogCall, which returns the reader or null. Error -20122 from Prepare is still quiet, any other prepare error is still shown and execution still goes ahead, and an execute error is still shown. I considered stopping after a failed prepare, but that would change which messages a user sees, and nobody needs that for this purpose. ReadUsers does not use the helper, because its call has never shown a message box and should not start to.

The public signatures do not change. The servers tree calls GetDatabaseVersion, ReadDatabases and ReadUsers, and on a successful read it gets the same values in the same order. The extra GetString call whose result was ignored goes away from both user loops; the assignment to Name reads the same column anyway.

A test needs a connection whose queries can be made to fail one at a time. It should pin down an owner failure for an ordinary DBA login, for a login without rights, and for admin both listed and unlisted. It should also pin down a user list failure after an earlier DBA read, where both flags must end false for bob and true for admin. Finally, after a throw in the middle of reading, the next query on the same connection should find no reader still open.

@@ -4,7 +4,8 @@
  * catalog queries (database version, database list, user list) over the wrapped connection, which
  * must already be open. Connect sets Connected and SupportIdentity; ReadUsers later fills the DBA
  * and resource flags both here and on the form, and writes the status bar. Open, Close,
- * CreateCommand and BeginTransaction pass through to the wrapped connection.
+ * CreateCommand and BeginTransaction pass through to the wrapped connection. The catalog queries
+ * close their readers even when reading breaks off with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -434,44 +435,59 @@
         }
 
         /// <summary>
-        /// Returns the value read from fc_db_version, or 0. Error -20122 during Prepare returns 0
-        /// quietly; any other Prepare error is shown but execution still goes ahead. An execute
-        /// error is shown and returns 0.
+        /// Runs a catalog call and returns its reader, which the caller must close, or null. Error
+        /// -20122 during Prepare returns null quietly; any other Prepare error is shown but
+        /// execution still goes ahead. An execute error is shown and returns null.
+        /// </summary>
+        private VeltalinSqlDataReader OpenCatalogCall(string call)
+        {
+            VeltalinSqlCommand comm = new VeltalinSqlCommand(call, m_sqlConn);
+            try
+            {
+                comm.Prepare();
+            }
+            catch (VeltalinSqlException ex)
+            {
+                if (ex.ErrorNumber == -20122)
+                    return null;
+                ShowException(ex);
+            }
+
+            try
+            {
+                return comm.ExecuteReader();
+            }
+            catch (VeltalinSqlException ex)
+            {
+                ShowException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value read from fc_db_version, or 0 when the call gives no reader. Prepare
+        /// and execute errors are handled by OpenCatalogCall; an error while reading the rows
+        /// reaches the caller.
         /// </summary>
         public int GetDatabaseVersion()
         {
-            VeltalinSqlCommand comm = new VeltalinSqlCommand("call fc_db_version()", m_sqlConn);
-            try
-            {
-                comm.Prepare();
-            }
-            catch (VeltalinSqlException ex)
-            {
-                if (ex.ErrorNumber == -20122)
-                    return 0;
-                ShowException(ex);
-            }
-
-            VeltalinSqlDataReader reader = null;
-            try
-            {
-                reader = comm.ExecuteReader();
-            }
-            catch (VeltalinSqlException ex)
-            {
-                ShowException(ex);
-                return 0;
-            }
-
             int version = 0;
+
+            VeltalinSqlDataReader reader = OpenCatalogCall("call fc_db_version()");
             if (reader != null)
             {
-                // If several rows come back, the first column of the last row wins.
-                while (reader.Read())
-                {
-                    version = reader.GetInt32(0);
-                }
-                reader.Close();
+                try
+                {
+                    // If several rows come back, the first column of the last row wins.
+                    while (reader.Read())
+                    {
+                        version = reader.GetInt32(0);
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
             return version;
         }
@@ -484,38 +500,20 @@
         {
             List<String> dbs = new List<string>();
 
-            VeltalinSqlCommand comm = new VeltalinSqlCommand("call fc_get_dbList()", m_sqlConn);
-            try
-            {
-                comm.Prepare();
-            }
-            catch(VeltalinSqlException ex)
-            {
-                if (ex.ErrorNumber == -20122)
-                    return dbs;
-                ShowException(ex);
-            }
-
-            VeltalinSqlDataReader reader = null;
-            try
-            {
-                reader = comm.ExecuteReader();
-            }
-            catch(VeltalinSqlException ex)
-            {
-                ShowException(ex);
-                return dbs;
-            }
-
-            string db;
+            VeltalinSqlDataReader reader = OpenCatalogCall("call fc_get_dbList()");
             if (reader != null)
             {
-                while (reader.Read())
-                {
-                    db = reader.GetString(0);
-                    dbs.Add(db);
-                }
-                reader.Close();
+                try
+                {
+                    while (reader.Read())
+                    {
+                        dbs.Add(reader.GetString(0));
+                    }
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
                 
             return dbs;
@@ -534,76 +532,111 @@
 
 
         /// <summary>
-        /// Gathers every user from fc_get_userlist plus table owners missing from it, sets the DBA
-        /// and resource flags for LoggedUser, and returns the names the form should list. Any
-        /// exception inside the try abandons this path, and only a login of admin then gets a
-        /// result.
-        /// </summary>
-        public List<String> ReadUsers()
-        {
-            List<String> users = new List<string>();
-
-            List<TmpUser> tmp_users = new List<TmpUser>();
-
-            VeltalinSqlCommand comm = new VeltalinSqlCommand("call fc_get_userlist()", m_sqlConn);
-
+        /// Adds to tmp_users every table owner it does not name yet. Returns false when the owners
+        /// can't be read to the end; tmp_users is then left as it was.
+        /// </summary>
+        private bool AddUnlistedOwners(List<TmpUser> tmp_users)
+        {
+            // Builds a SQL IN list, quoting each name and doubling inner quotes: ann and
+            // o'neil give 'ann','o''neil'. A null name becomes ''.
+            StringBuilder usersNames = new StringBuilder();
+
+            bool first = true;
+            foreach (TmpUser item in tmp_users)
+            {
+                if (!first)
+                    usersNames.Append(",");
+                first = false;
+                usersNames.Append("'" + (item.Name ?? "").Replace("'", "''") + "'");
+            }
+
+            // first still true means there are no names to leave out, so every owner is taken,
+            // without the exclusion or the ordering.
+            string query = "select distinct owner from admin.systables";
+            if (!first)
+                query += " where owner not in (" + usersNames + ") order by owner";
+
+            List<TmpUser> owners = new List<TmpUser>();
             VeltalinSqlDataReader reader = null;
             try
             {
+                VeltalinSqlCommand comm = new VeltalinSqlCommand(query, m_sqlConn);
+                reader = comm.ExecuteReader();
+                if (reader == null)
+                    return false;
+
+                TmpUser tmp;
+                while (reader.Read())
+                {
+                    tmp = new TmpUser();
+                    tmp.Name = reader.GetString(0);
+                    // Owners found only in admin.systables get lowercase "no" flags, which
+                    // never equal "Yes".
+                    tmp.isDBA = "no";
+                    tmp.hasResource = "no";
+                    owners.Add(tmp);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (reader != null)
+                    reader.Close();
+            }
+
+            tmp_users.AddRange(owners);
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers every user from fc_get_userlist plus table owners missing from it, sets the DBA
+        /// and resource flags for LoggedUser, and returns the names the form should list. When only
+        /// the owners can't be read, the listed users are still used. When the user list itself
+        /// can't be read, the result is empty and both flags are false, except for a login of
+        /// admin.
+        /// </summary>
+        public List<String> ReadUsers()
+        {
+            List<String> users = new List<string>();
+
+            List<TmpUser> tmp_users = new List<TmpUser>();
+
+            VeltalinSqlCommand comm = new VeltalinSqlCommand("call fc_get_userlist()", m_sqlConn);
+
+            // Cleared before anything is read, so that a failed read doesn't leave the flags of
+            // an earlier login on the form.
+            m_theForm.isDBA = false;
+            m_theForm.hasResource = false;
+
+            VeltalinSqlDataReader reader = null;
+            try
+            {
                 reader = comm.ExecuteReader();
                 if (reader != null)
                 {
                     TmpUser user;
-                    while (reader.Read())
-                    {
-                        reader.GetString(0);
-                        user = new TmpUser();
-                        user.Name = reader.GetString(0);
-                        user.isDBA = reader.GetString(1);
-                        user.hasResource = reader.GetString(2);
-                        tmp_users.Add(user);
-                    }
-                    reader.Close();
-
-                    // Builds a SQL IN list, quoting each name and doubling inner quotes: ann and
-                    // o'neil give 'ann','o''neil'. A null name becomes ''.
-                    StringBuilder usersNames = new StringBuilder();
-
-                    bool first = true;
-                    foreach (TmpUser item in tmp_users)
-                    {
-                        if (!first)
-                            usersNames.Append(",");
-                        first = false;
-                        usersNames.Append("'" + (item.Name ?? "").Replace("'", "''") + "'");
-                    }
-
-                    // first still true means fc_get_userlist returned no rows, so every owner is
-                    // taken, without the exclusion or the ordering.
-                    if (first == true)
-                        comm = new VeltalinSqlCommand("select distinct owner from admin.systables", m_sqlConn);
-                    else
-                        comm = new VeltalinSqlCommand("select distinct owner from admin.systables where owner not in (" + usersNames + ") order by owner", m_sqlConn);
-                    reader = comm.ExecuteReader();
-                    TmpUser tmp;
-                    if (reader != null)
+                    try
                     {
                         while (reader.Read())
                         {
-                            reader.GetString(0);
-                            tmp = new TmpUser();
-                            tmp.Name = reader.GetString(0);
-                            // Owners found only in admin.systables get lowercase "no" flags, which
-                            // never equal "Yes".
-                            tmp.isDBA = "no";
-                            tmp.hasResource = "no";
-                            tmp_users.Add(tmp);
+                            user = new TmpUser();
+                            user.Name = reader.GetString(0);
+                            user.isDBA = reader.GetString(1);
+                            user.hasResource = reader.GetString(2);
+                            tmp_users.Add(user);
                         }
                     }
-                    reader.Close();
-
-                    m_theForm.isDBA = false;
-                    m_theForm.hasResource = false;
+                    finally
+                    {
+                        reader.Close();
+                    }
+
+                    // The owners only add names, so the listed users are used even without them.
+                    bool ownersRead = AddUnlistedOwners(tmp_users);
+                    bool loginListed = false;
 
                     foreach (TmpUser item in tmp_users)
                     {
@@ -617,7 +650,25 @@
                             if (item.hasResource == "Yes")
                                 m_theForm.hasResource = true;
 
+                            loginListed = true;
                             break;
+                        }
+                    }
+
+                    // When the owners are missing, a login of admin has both rights and is always
+                    // among the names, as it is when the user list can't be read.
+                    if (!ownersRead && LoggedUser.ToLower() == "admin")
+                    {
+                        m_theForm.isDBA = true;
+                        m_theForm.hasResource = true;
+
+                        if (!loginListed)
+                        {
+                            user = new TmpUser();
+                            user.Name = LoggedUser.ToLower();
+                            user.isDBA = "Yes";
+                            user.hasResource = "Yes";
+                            tmp_users.Add(user);
                         }
                     }
 
@@ -640,8 +691,9 @@
             }
             catch
             {
-                // A login of admin, in any case, recovers with itself as the only user and both
-                // rights. For other logins, the form flags keep whatever they last held.
+                // The user list could not be read. A login of admin, in any case, recovers with
+                // itself as the only user and both rights. For other logins, the result is empty
+                // and the form flags stay false.
                 if (LoggedUser.ToLower() == "admin")
                 {
                     users.Add(LoggedUser.ToLower());
